When the scale answers a file upload with fewer than five bytes, reading the reply throws before the response code is looked at. The code that says what went wrong is lost: a short refusal or an unrecognised answer surfaces as an array or conversion error instead of a normal failed result.

Any reply code should be reported whatever the reply's length. Unknown codes need the existing unknown-answer message, refusals should keep their reason and say the reply was incomplete, and a short success reply should be a failure saying how many bytes came. Full-length replies must give the same results and texts as today.

ParseResponse fills a FileDescriptor before it does anything else: the file type comes from bytes[0], Offset from the two bytes at index 1 and Size from the two bytes at index 3. Only then does it switch on the code. The comment above the descriptor admits the consequence: a reply under five bytes makes the method throw before the code is checked. So the order of work is the cause, not the conversions themselves.

That order hurts most where the code matters most. The default branch needs nothing from the payload, since its message contains only the code, yet it is unreachable for a short reply. An answer the command does not recognise has no reason to carry a file descriptor, so this is probably the likeliest place for a short payload. The method already returns Result<FileDescriptor> and has a failure text for each refusal, so an exception is the wrong way for a scale's answer to come out.

Take code 21 with an empty array. Today bytes[0] throws IndexOutOfRangeException and the 21 is never mentioned. With the switch running first, the result is a failure reading "Неизвестный ответ от весов: 21". Take code 68 with a single byte. Today the file type is read and then BitConverter.ToUInt16 at index 1 throws ArgumentOutOfRangeException. Afterwards it is a failure reading "Неверный размер файла (Неполный ответ от весов: получено байт 1, нужно 5)", which keeps the reason and explains why the numbers are absent.

The smallest fix would be a length check at the top of the method that returns one general failure. I decide against it because it would still hide the code: an unknown 21 and a refusal 68 would both become "reply too short", although the code alone already tells them apart. Catching the exceptions around the present body has the same flaw and would also mean covering several exception types, since the type depends on how short the array is. Letting the switch go first, and having each branch read the payload only if it needs it, follows what the branches actually use.

Two branches need the descriptor for their text and one needs it as its value, so decoding moves into a private helper that itself returns a Result. It checks the length against a named constant of 5, one type byte plus two 16-bit values, and either decodes as now or fails with the received and needed counts. A second helper builds the refusals for 67 and 68: it puts the part numbers in the brackets when the descriptor is readable, and the helper's own error text when it is not. That also removes the duplicated format string.

Code 66 with a short payload needs a decision. Returning success with zeros in the missing fields would invent an offset and a size the scale never sent, so it becomes a failure. That is no stricter than today, when the same reply throws. What a caller notices is that the problem now arrives as a failed result. Product uploads and PLU and barcode uploads both go through this command, so both gain from it. Whether anything further up relies on catching the old exceptions still has to be checked, though it seems unlikely.

Full replies must not move. For code 67 with the bytes 1, 3, 0, 2, 0 on a little-endian machine, Offset is 3 and Size is 2, and both before and after the text is "Неверный номер файла (Количество частей: 3, Текущая часть: 2)". A payload longer than five bytes is still accepted with the extra bytes ignored, because the check only rejects fewer than five. The labels in that text do not match the property names Offset and Size, but they are existing wording and I leave them alone.

Tests should pin the boundary at four and five bytes for code 66, failure and success respectively, and the exact messages for 67 and 68 with a full payload. They should also cover 67 and 68 with a short one, and an unknown code with an empty array. The summary at the top of the class and the comment inside ParseResponse both need to describe the new behaviour, since the latter would otherwise state something false.

@@ -3,13 +3,17 @@
  * into 1024-byte chunks, one frame each. Each payload is the file type byte, the total chunk
  * count, the chunk's 1-based number and the chunk length, all as 16-bit values, followed by the
  * chunk bytes. The reply yields file type, offset and size. Code 66 is success, 67 and 68 are
- * reported failures, and other codes are unknown.
+ * reported failures, and other codes are unknown. A reply too short to hold the three values is a
+ * failure as well, and the code is still reported when it is not a success.
  */
 using Raltefen.Connector.Scales.MassaK.DataContracts.Enums;
 using CSharpFunctionalExtensions;
 
 internal class FileUploadCommand : MassaKCommand<FileDescriptor>
 {
+  // The file type byte, then offset and size as 16-bit values.
+  private const int DescriptorLength = 5;
+
   private readonly MassaKFileType fileType;
   private readonly byte[] content;
 
@@ -47,24 +51,40 @@
 
   public override Result<FileDescriptor> ParseResponse(byte code, byte[] bytes)
   {
-    // The reply must hold at least 5 bytes. Shorter arrays make BitConverter throw before the code
-    // is checked.
-    FileDescriptor response = new FileDescriptor()
+    // The code is checked first, so a short reply cannot hide it. Each branch reads the bytes only
+    // if it needs them.
+    switch (code)
+    {
+      case 66:
+        return FileUploadCommand.ReadDescriptor(bytes);
+      case 67:
+        return FileUploadCommand.Reject("Неверный номер файла", bytes);
+      case 68:
+        return FileUploadCommand.Reject("Неверный размер файла", bytes);
+      default:
+        return Result.Failure<FileDescriptor>(string.Format("Неизвестный ответ от весов: {0}", (object) code));
+    }
+  }
+
+  private static Result<FileDescriptor> ReadDescriptor(byte[] bytes)
+  {
+    if (bytes.Length < DescriptorLength)
+      return Result.Failure<FileDescriptor>(string.Format("Неполный ответ от весов: получено байт {0}, нужно {1}", (object) bytes.Length, (object) DescriptorLength));
+    return Result.Success<FileDescriptor>(new FileDescriptor()
     {
       FileType = (MassaKFileType) bytes[0],
       Offset = BitConverter.ToUInt16(bytes, 1),
       Size = BitConverter.ToUInt16(bytes, 3)
-    };
-    switch (code)
-    {
-      case 66:
-        return Result.Success<FileDescriptor>(response);
-      case 67:
-        return Result.Failure<FileDescriptor>(string.Format("Неверный номер файла (Количество частей: {0}, Текущая часть: {1})", (object) response.Offset, (object) response.Size));
-      case 68:
-        return Result.Failure<FileDescriptor>(string.Format("Неверный размер файла (Количество частей: {0}, Текущая часть: {1})", (object) response.Offset, (object) response.Size));
-      default:
-        return Result.Failure<FileDescriptor>(string.Format("Неизвестный ответ от весов: {0}", (object) code));
-    }
+    });
+  }
+
+  // The reason is kept even when the reply is too short to give the part numbers.
+  private static Result<FileDescriptor> Reject(string reason, byte[] bytes)
+  {
+    Result<FileDescriptor> descriptor = FileUploadCommand.ReadDescriptor(bytes);
+    string details = descriptor.IsSuccess
+      ? string.Format("Количество частей: {0}, Текущая часть: {1}", (object) descriptor.Value.Offset, (object) descriptor.Value.Size)
+      : descriptor.Error;
+    return Result.Failure<FileDescriptor>(string.Format("{0} ({1})", (object) reason, (object) details));
   }
 }
